Rebuilding a configuration category page throws away the user's place in the tree. Whoever was working on an instance has to find and select it again, even when it is still there.

We want a page setting, RestoreSelection, off by default. When it is on, a rebuild selects the last selected component or instance again, with the same effect as the user selecting it. If the instance is no longer shown, its component is selected instead; if the component is gone or hidden too, the rebuild selects nothing. Pages that leave the setting off behave as they do today.

InitPage starts by calling Nodes.Clear on atComponents, then creates a fresh BoundNode for every visible component and, unless it is a single-instance component, for each of its visible instance rows, and ends with ExpandAll. Nothing in that sequence looks at what was selected beforehand, and nothing is selected at the end. The summary also says that an open detail view is closed first. So a rebuild costs the user both the position in the tree and the open panel, even if the rows behind them have not changed at all.

The old node object is no help after the rebuild, because every node is new. What survives is the pair of names, component and instance, so that is what I keep. I could read them from the selected node at the top of InitPage, but a rebuild probably often follows a change in the configuration rows, and a bound node whose row has left its table may refuse to give its values. RefreshNodeSelected already has both names as plain strings when a selection is handled, so I store them there, after the switch. For a level deeper than an instance the default branch only breaks, both names are null, and nothing is remembered.

Restoring should be opt-in. The form that owns these pages attaches the same handler, TabPage1_ComponentEditEnabled, to several of them. If each page reselected its node on every rebuild, a page in the background could probably set the add and delete state that belongs to the page in front. A boolean that defaults to false lets the form decide per page, and every existing InitPage call keeps its signature and its result. The names are recorded regardless of the setting, so turning it on later takes effect at the next rebuild.

Inside InitPage I copy the remembered names into locals before the tree is cleared. I do not know whether the tree control raises a selection of its own while it is being emptied, and with copies it does not matter. With the setting off the component copy is null, and since a node is only picked when that copy is not null, the rest of the method runs as it does now.

I match while the nodes are being built, because each name and its new node are at hand in the loops. A matching component node becomes the candidate, and a matching instance beneath it replaces the candidate. That gives the fallback for free: if the instance has been deleted or is no longer visible, the component stays chosen. The instance comparison only runs under the candidate component, so an instance of the same name under another component cannot be picked. A single-instance component has no children, so its own node is the right target. Searching the finished tree afterwards would need a second walk over the same data.

Take a page where instance "Reader2" under component "Reader" is selected. Today InitPage rebuilds the tree and returns after ExpandAll with no node chosen. With the setting on, the copies are "Reader" and "Reader2", the candidate moves from the "Reader" node to the new "Reader2" node, and that node is selected after ExpandAll. If "Reader2" has gone in the meantime, the "Reader" node is selected instead.

The selection is assigned through SelectedNode, which should raise the same selection event as a click, so the panel and the edit flags follow the usual path. I assign it last, once the tree is complete and expanded. If the component itself is missing or hidden, the candidate stays null and nothing is assigned. The remembered names are then left alone, so a later rebuild that brings the component back can still find it; I think that is reasonable for a component that is only hidden for a while.

A test should pin down the default first: with the setting off, InitPage assigns no selection. With it on, it should cover an instance that still exists, an instance that has gone, a hidden component, a single-instance component, and equal instance names under two components. It is also worth checking that the detail view for the restored instance really opens, since that depends on the control raising its event on assignment.

@@ -47,6 +47,23 @@
         /// Virtual keyboard handed to every detail view that ShowInstance creates.
         /// </summary>
         private AdvUIControls.AdvKeyboard pKeyboard;
+        /// <summary>
+        /// Names behind the last handled tree selection, kept so that InitPage can find it again;
+        /// the instance is null when a component node was selected.
+        /// </summary>
+        private string pSelectedComponent;
+        private string pSelectedInstance;
+        private bool pRestoreSelection;
+
+        /// <summary>
+        /// When true, InitPage selects the last selected component or instance again after the
+        /// rebuild; off by default.
+        /// </summary>
+        public bool RestoreSelection
+        {
+            get { return pRestoreSelection; }
+            set { pRestoreSelection = value; }
+        }
 
         /// <summary>
         /// Releases the detail view and the tree whether or not disposing is true; the selection
@@ -336,10 +353,17 @@
         /// <summary>
         /// Rebuilds the tree for pCategory after closing any open detail view; components whose
         /// ConfigComponent is not Visible are left out, and single-instance components get a node
-        /// but no instance children.
+        /// but no instance children. With RestoreSelection set, the last selected node is selected
+        /// again, or its component when the instance is no longer shown.
         /// </summary>
         public void InitPage()
         {
+            // The names are copied before the tree is cleared, in case clearing it raises a
+            // selection of its own.
+            string restoreComponent = this.pRestoreSelection ? this.pSelectedComponent : null;
+            string restoreInstance = this.pSelectedInstance;
+            Node restoreNode = null;
+
             //clear form
             this.atComponents.Nodes.Clear();
 
@@ -372,6 +396,11 @@
                 this.atComponents.Nodes.Add(node);
                 node.HidePlusMinus = true;
 
+                if (restoreComponent != null && componentname == restoreComponent)
+                {
+                    restoreNode = node;
+                }
+
                 // don't show editable nodes for instance checkboxes
                 if (comp is ConfigComponentSingleInstance)
                 {
@@ -393,10 +422,21 @@
                         BoundNode node1 = new BoundNode(2, 3, instance);
                         node.Nodes.Add(node1);
                         node1.HidePlusMinus = true;
+
+                        if (restoreNode == node && (string)instance["Instance"] == restoreInstance)
+                        {
+                            restoreNode = node1;
+                        }
                     }
                 }
             }
             this.atComponents.ExpandAll();
+
+            // selecting the node also opens its detail view
+            if (restoreNode != null)
+            {
+                this.atComponents.SelectedNode = restoreNode;
+            }
         }
 
         /// <summary>
@@ -596,6 +636,10 @@
                 default:
                     break;
             }
+
+            // remembered for InitPage; both names are null for deeper levels
+            this.pSelectedComponent = component;
+            this.pSelectedInstance = instance;
         }
 
         /// <summary>
